Reopening a report from the menu does not reliably bring back the window that is already open. The duplicate check compares each open child's designer Name with a hard-coded class-name string. If those two ever differ, every double-click opens another copy of the report. A report that was opened maximized and then minimized also comes back at normal size, not maximized. Double-clicking a menu entry should find the open copy of that exact report, whatever its Name holds, and restore it in the state it was first shown in. The theme window should keep coming back at normal size.

Every case in the double-click handler follows the same pattern. It calls checkchildFrmExist with a string such as "TerminalSalesDetailForm" or "FrmZDYJReport", and creates, configures and shows a new form only if that call returns false. The comment on the first case already states the weak point. The string is the form's class name, but the method compares it with frm.Name. So the guard works only while each report's designer Name equals its class name.

Nothing in the handler enforces that equality. Designer Names survive copying a form and renaming its class, and the two can drift apart without any compile error. If FrmZDYJReport's Name were, say, "FrmZDYJReport1", then checkchildFrmExist("FrmZDYJReport") would return false on every double-click. Each click on 终端业绩查询 would then open another maximized copy on top of the last. The handler already knows exactly which class it is about to create, so matching on the runtime type removes that dependency completely.

The second weakness is in how an existing form comes back. Inside the string overload, a minimized child always has its WindowState set to FormWindowState.Normal before Activate is called. Every report case opens its form with WindowState set to FormWindowState.Maximized. Only the theme form, as its comment says, opens at normal size.

So with the current lines, take a user who opens 终端销售明细数据分析统计, minimizes it and double-clicks the menu entry again. They get a TerminalSalesDetailForm restored to Normal: a small window inside the MDI area instead of the full-size report they started with. No other child needs to be maximized at the time for this to happen. Only the caller knows the state the form was opened in, so the caller is the one that should say what to restore to.

I want one behaviour: find the open instance of this report and bring it back as it was shown. I fix both weaknesses through the same entry point. I add an overload of checkchildFrmExist that takes a Type and a FormWindowState. It walks MdiChildren and accepts a child only when frm.GetType() equals the given type exactly.

I choose exact equality over IsInstanceOfType on purpose. If one report form is ever derived from another, an instance test would make the base report's menu entry activate the derived window and never open its own. Exact type equality keeps one menu entry mapped to one window class, which is what the name-based check intended.

The restoring logic moves into a small private helper that both overloads share. It takes the form and the state to restore a minimized form to, then activates it. One edge case is a caller passing FormWindowState.Minimized. That would leave the child as an icon, and the helper's whole purpose is to make it visible. The helper therefore treats Minimized as Normal.

The string overload stays public, with the same signature and the same result. It still compares Name with ordinal equality and still restores to Normal, now through the helper. It may well be called from elsewhere, for example from a child form through its MdiParent. Keeping it means any such caller behaves exactly as today. It also makes plain that it cannot know the original state.

Then every case in the switch passes typeof of the form it creates and the state it is about to set. That is FormWindowState.Maximized for the eighteen report forms. For the theme form it is typeof(iPosReportPivotGrid.CommodityTree.FrmReportTheme) with FormWindowState.Normal, written in the same fully qualified way the case already uses to create it. The new overload has a different first parameter type, so there is no ambiguity with the string one.

I also considered collapsing every case into a single generic helper that creates and shows the form. That would shrink the switch, but it would rewrite every case body and their varied local names for no gain in behaviour. Changing only the guard line in each case keeps the fix narrow and leaves the creation code as it is.

Two comments become false and need correcting. The comment on the first case describes the string-and-Name dependency, and it should now say that the type is passed and what the second argument means. The handler's summary says each case looks for an open child "by name", and that should now read by the form's type. The header remark that an open form is brought forward through checkchildFrmExist stays accurate.

Nothing else changes. Node texts, case labels, permission checks, the forms' creation and WindowState assignments, MdiParent handling and the true/false meaning of the return value all stay as they are. A form found by the new overload is still activated, and true still tells the case not to create another instance. With no children open the loop never runs and false comes back as before. Constructing Main, as the program entry point and the tests do, is unaffected.

Here are two concrete inputs. First, FrmKCZTJReport is open and minimized, and the user double-clicks 库存帐统计. The current lines find it only if its Name is "FrmKCZTJReport", and then restore it to Normal. The new lines find it by type whatever its Name, and restore it to Maximized. Second, the theme form is open and minimized, and 主题设置 is double-clicked. Both versions restore it to Normal, so its fixed-border, normal-size presentation is preserved.

A test should pin down several behaviours with a Main holding an MDI child of a known type whose Name deliberately differs from its class name. The type overload should return true and create nothing new, while the string overload given the class name returns false. A minimized child restored with Maximized should end up Maximized. One restored with Normal, and one restored with Minimized, should end up Normal. A child whose type merely derives from the requested type should not be matched.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Dispatches only on the node's display text, so each case label must stay identical to
         /// the text created in Main_Load. A node whose text matches no case, such as either root
-        /// node, does nothing. Every case follows the same pattern: look for an open child by name,
-        /// and only if none is found create, configure and show a new one.
+        /// node, does nothing. Every case follows the same pattern: look for an open child of the
+        /// form's type, and only if none is found create, configure and show a new one.
         /// </summary>
         private void trMenu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -38,10 +38,10 @@
             switch (e.Node.Text)
             {
                 case "终端销售明细数据分析统计":
-                    // The string passed is the form's class name, so the duplicate check works
-                    // only if each report form's Name equals that string; otherwise every
-                    // double-click would open another copy.
-                    if (!this.checkchildFrmExist("TerminalSalesDetailForm"))
+                    // The form's type is passed, so the duplicate check no longer depends on each
+                    // report form's Name matching its class name. The second argument is the state
+                    // a minimized copy is restored to, and matches the WindowState set below.
+                    if (!this.checkchildFrmExist(typeof(TerminalSalesDetailForm), FormWindowState.Maximized))
                     {
                         TerminalSalesDetailForm frmpxtjReport = new TerminalSalesDetailForm();
                         frmpxtjReport.WindowState = FormWindowState.Maximized;
@@ -52,7 +52,7 @@
                     }
                     break;
                 case "佰丽源终端进销存数据分析统计":
-                    if (!this.checkchildFrmExist("FrmBLYJXCSJFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmBLYJXCSJFXReport), FormWindowState.Maximized))
                     {
                         FrmBLYJXCSJFXReport frmblyReport = new FrmBLYJXCSJFXReport();
                         frmblyReport.WindowState = FormWindowState.Maximized;
@@ -62,7 +62,7 @@
                     break;
                 case "主题设置":
 
-                    if (!this.checkchildFrmExist("FrmReportTheme"))
+                    if (!this.checkchildFrmExist(typeof(iPosReportPivotGrid.CommodityTree.FrmReportTheme), FormWindowState.Normal))
                     {
                         // Unlike the other entries, the theme form comes from the CommodityTree
                         // namespace and opens at normal size with a fixed single border, so the
@@ -75,7 +75,7 @@
                     }
                     break;
                 case "库存账数据分析统计":
-                    if (!this.checkchildFrmExist("FrmKCZSJFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmKCZSJFXReport), FormWindowState.Maximized))
                     {
                         FrmKCZSJFXReport frmKCZSJFXReport = new FrmKCZSJFXReport();
                         frmKCZSJFXReport.WindowState = FormWindowState.Maximized;
@@ -84,7 +84,7 @@
                     }
                     break;
                 case "移店数据分析":
-                    if (!this.checkchildFrmExist("FrmYDSJFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmYDSJFXReport), FormWindowState.Maximized))
                     {
                         FrmYDSJFXReport frmYDSJFXReport = new FrmYDSJFXReport();
                         frmYDSJFXReport.WindowState = FormWindowState.Maximized;
@@ -93,7 +93,7 @@
                     }
                     break;
                 case "库存数据分析统计":
-                    if (!this.checkchildFrmExist("FrmSpKcSjFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmSpKcSjFXReport), FormWindowState.Maximized))
                     {
                         FrmSpKcSjFXReport frmspkc = new FrmSpKcSjFXReport();
                         frmspkc.WindowState = FormWindowState.Maximized;
@@ -103,7 +103,7 @@
 
                     break;
                 case "佰丽源商品销售明细查询":
-                    if (!this.checkchildFrmExist("FrmBLYSPSXMXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmBLYSPSXMXReport), FormWindowState.Maximized))
                     {
                         FrmBLYSPSXMXReport frmspkc = new FrmBLYSPSXMXReport();
                         frmspkc.WindowState = FormWindowState.Maximized;
@@ -112,7 +112,7 @@
                     }
                     break;
                 case "终端店铺日销售统计":
-                    if (!this.checkchildFrmExist("FrmZDShopRXSReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmZDShopRXSReport), FormWindowState.Maximized))
                     {
                         FrmZDShopRXSReport sreport = new FrmZDShopRXSReport();
                         sreport.WindowState = FormWindowState.Maximized;
@@ -121,7 +121,7 @@
                     }
                     break;
                 case "终端业绩查询":
-                    if (!this.checkchildFrmExist("FrmZDYJReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmZDYJReport), FormWindowState.Maximized))
                     {
                         FrmZDYJReport reZDYJReport = new FrmZDYJReport();
                         reZDYJReport.WindowState = FormWindowState.Maximized;
@@ -130,7 +130,7 @@
                     }
                     break;
                 case "店员业绩查询":
-                    if (!this.checkchildFrmExist("FrmSHOPYJReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmSHOPYJReport), FormWindowState.Maximized))
                     {
                         FrmSHOPYJReport reSHOPYJReport = new FrmSHOPYJReport();
                         reSHOPYJReport.WindowState = FormWindowState.Maximized;
@@ -139,7 +139,7 @@
                     }
                     break;
                 case "店铺日流水账统计":
-                    if (!this.checkchildFrmExist("FrmSHOPRLSZReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmSHOPRLSZReport), FormWindowState.Maximized))
                     {
                         var frm=new FrmSHOPRLSZReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -148,7 +148,7 @@
                     }
                     break;
                 case "店铺流水账数据统计":
-                    if (!this.checkchildFrmExist("FrmSHOPLSZSJReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmSHOPLSZSJReport), FormWindowState.Maximized))
                     {
                         FrmSHOPLSZSJReport frm = new FrmSHOPLSZSJReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -157,7 +157,7 @@
                     }
                     break;
                 case "终端销存统计":
-                    if (!this.checkchildFrmExist("FrmZDXCReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmZDXCReport), FormWindowState.Maximized))
                     {
                         FrmZDXCReport frm = new FrmZDXCReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -166,7 +166,7 @@
                     }
                     break;
                 case "终端销售月报":
-                    if (!this.checkchildFrmExist("FrmZDXSMONTHLReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmZDXSMONTHLReport), FormWindowState.Maximized))
                     {
                         FrmZDXSMONTHLReport frm = new FrmZDXSMONTHLReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -175,7 +175,7 @@
                     }
                     break;
                 case "盘点数据分析":
-                    if (!this.checkchildFrmExist("FrmPdSjFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmPdSjFXReport), FormWindowState.Maximized))
                     {
                         FrmPdSjFXReport frm = new FrmPdSjFXReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -184,7 +184,7 @@
                     }
                     break;
                 case "库存帐统计":
-                    if (!this.checkchildFrmExist("FrmKCZTJReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmKCZTJReport), FormWindowState.Maximized))
                     {
                         FrmKCZTJReport frm = new FrmKCZTJReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -193,7 +193,7 @@
                     }
                     break;
                 case "前台小票数据分析统计":
-                    if (!this.checkchildFrmExist("FrmQTXPSJFXReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmQTXPSJFXReport), FormWindowState.Maximized))
                     {
                         FrmQTXPSJFXReport frm = new FrmQTXPSJFXReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -202,7 +202,7 @@
                     }
                     break;
                 case "会员消费数据分析":
-                    if (!this.checkchildFrmExist("FrmVipxfsjFxReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmVipxfsjFxReport), FormWindowState.Maximized))
                     {
                         FrmVipxfsjFxReport frm = new FrmVipxfsjFxReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -211,7 +211,7 @@
                     }
                     break;
                 case "前台结算数据分析":
-                    if (!this.checkchildFrmExist("FrmQtjssjFxReport"))
+                    if (!this.checkchildFrmExist(typeof(FrmQtjssjFxReport), FormWindowState.Maximized))
                     {
                         FrmQtjssjFxReport frm = new FrmQtjssjFxReport();
                         frm.WindowState = FormWindowState.Maximized;
@@ -236,19 +236,53 @@
             {
                 if (frm.Name.ToString() == childFrmName)
                 {
-                    // A minimized child is first restored to Normal so that the user can see it
-                    // once it is activated.
-                    if (frm.WindowState == FormWindowState.Minimized)
-                    {
-                        frm.WindowState = FormWindowState.Normal;
-                    }
-                    frm.Activate();
+                    // A child found by name is restored to Normal when minimized, because the
+                    // state it was opened in is not known here.
+                    ActivateChildFrm(frm, FormWindowState.Normal);
                     // Returning true tells the caller not to create a new instance, because the
                     // existing form has already been brought to the front here.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断指定类型的子窗体是否已经存在
+        /// </summary>
+        /// <param name="childFrmType">子窗体的类型</param>
+        /// <param name="restoreState">子窗体最小化时恢复到的窗口状态</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool checkchildFrmExist(Type childFrmType, FormWindowState restoreState)
+        {
+            // Compares runtime types exactly rather than designer Names, so a report is found
+            // whatever its Name property holds, and a form derived from another report form is
+            // not mistaken for its base.
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm.GetType() == childFrmType)
+                {
+                    ActivateChildFrm(frm, restoreState);
+                    // Returning true tells the caller not to create a new instance, because the
+                    // existing form has already been brought to the front here.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an existing MDI child to the front. A minimized child is first restored to
+        /// restoreState so that the user can see it once it is activated; Minimized itself is
+        /// treated as Normal, since it would leave the child as an icon.
+        /// </summary>
+        private void ActivateChildFrm(Form frm, FormWindowState restoreState)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = restoreState == FormWindowState.Minimized ? FormWindowState.Normal : restoreState;
+            }
+            frm.Activate();
         }
 
         private void Main_Load(object sender, EventArgs e)
